The two constructors of ProcedureParameter each build the parameter's state on their own. They repeat the assignments of type, name, default value and nullable paths. The rule that derives Nullable from the nullable paths and the default is applied in only one of them. The type-and-name constructor gets false only because it never sets the property.

The default-value lookup, with its attribute override, is also mixed inline into the reflection constructor. I would like all of this state to be set up in one place and the default-value resolution to be readable on its own. Every parameter a caller builds today must come out identical.

The reflection-based constructor does four things in sequence. It copies the parameter type and name. It works out the default value, using DBNull.Value unless the parameter is both optional and flagged HasDefault, and then lets a KRPCDefaultValueAttribute override that. It materialises the nullable paths into a list. Finally it computes Nullable from the paths and the default. The second constructor, which takes a System.Type and a name, repeats the first three steps by hand with fixed values. It never touches Nullable, so that property is false only because the type's default happens to be false.

The duplication is small, but it matters. There are two places that have to agree on how a parameter's core state is initialised. One of them quietly skips the Nullable rule. If someone later adds a field or adjusts how Nullable is derived, they would have to remember to update both constructors. The type-and-name constructor would keep drifting from the rule without anyone noticing. The default-value logic is also two interleaved statements plus an override, spread over four lines of the constructor, and a reader has to follow that to see which value wins.

I want a single private constructor that takes the type, name, resolved default value and nullable paths. It assigns them and then applies the Nullable rule. Both public constructors chain into it with `: this (...)`. The reflection constructor supplies the parameter's type and name, a resolved default and the materialised path list. The type-and-name constructor supplies DBNull.Value and an empty list. The default-value resolution moves into a small static helper that takes the ParameterInfo. It returns the attribute's value when the attribute is present. Otherwise it returns the compile-time default when the parameter is optional with a recorded default, and DBNull.Value in every other case.

There is an alternative the code almost invites. I could chain the reflection constructor into the existing type-and-name constructor and then overwrite DefaultValue, NullablePaths and Nullable in its body. That keeps the "assign once, then patch" shape I am trying to get rid of, and the Nullable rule would still live in only one constructor. Making the private constructor the one place that derives Nullable is what actually unifies the two paths. Putting the default resolution in a static method, rather than an instance method, is required because it has to run inside the constructor initialiser, before any instance state exists.

Behaviour has to stay the same for every caller. Take the implicit "this" parameter that the scanner builds with the type-and-name constructor. Today it ends up with DefaultValue DBNull.Value, an empty NullablePaths list and Nullable false. Under the new lines the private constructor receives DBNull.Value and an empty list. `NullablePaths.Any (path => path.Count == 0)` is false on an empty list, and HasDefaultValue is false, so Nullable is false again. The only difference is that the false now comes from the rule instead of from the field default.

Now take a parameter declared as `string s = null` that is optional with HasDefault set and has no attribute. Today hasDefaultValue is true, DefaultValue becomes null, and, per the existing comment, there is no empty nullable path. Nullable is still true through `HasDefaultValue && DefaultValue == null`. With the helper, the attribute check fails and the optional-with-default check passes, so it returns null. The private constructor then computes the same true.

There is one subtle ordering difference. The helper checks the attribute first and returns early, while the current code reads parameter.DefaultValue first and then overwrites it. The final value is identical in every case, because the attribute always won before. The early return merely avoids a read that was thrown away.

The scanner sets Nullable on a property parameter after construction, and it reads NullablePaths with ToList on method parameters. Nullable keeps its internal setter, so the later assignment still works. The reflection constructor still passes a list produced by `TypeUtils.GetNullablePaths (parameter).ToList ()`, so NullablePaths stays materialised exactly as before. I keep the existing comment about materialising once next to that call. The private constructor's parameter is typed as IEnumerable<IList<Position>>, the same type the property uses, so whatever GetNullablePaths yields still converts as it does now. The Nullable comment about "string s = null" moves with the rule into the private constructor. The comments about the attribute override and the two required flags move into the helper, so none of them go stale.

A test should pin down both constructors. For the type-and-name form it should check that HasDefaultValue is false, NullablePaths is empty and Nullable is false. For reflected parameters it should cover four cases: a required one, an optional one with a literal default, an optional one defaulting to null, and one carrying KRPCDefaultValueAttribute with and without a compile-time default. Each should compare DefaultValue, HasDefaultValue and Nullable against the values the current code produces.

@@ -57,33 +57,47 @@
         /// <see cref="ParameterInfo.DefaultValue"/>.
         /// </summary>
         public ProcedureParameter (ParameterInfo parameter)
+            // Nullable paths are materialised once, so Nullable and later readers see the same list.
+            : this (parameter.ParameterType, parameter.Name, GetDefaultValue (parameter), TypeUtils.GetNullablePaths (parameter).ToList ())
         {
-            Type = parameter.ParameterType;
-            Name = parameter.Name;
-            // Both IsOptional and the HasDefault flag are required. An optional parameter without
-            // a recorded default gets DBNull.
-            var hasDefaultValue = parameter.IsOptional && (parameter.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault;
-            DefaultValue = hasDefaultValue ? parameter.DefaultValue : DBNull.Value;
-            // The attribute overrides any compile-time default, and it also gives a default to a
-            // parameter that had none.
-            if (parameter.HasAttribute<KRPCDefaultValueAttribute> ())
-                DefaultValue = parameter.GetAttribute<KRPCDefaultValueAttribute> ().Value;
-            // Materialised once, so Nullable and later readers see the same list.
-            NullablePaths = TypeUtils.GetNullablePaths (parameter).ToList ();
+        }
+
+        /// <summary>
+        /// Returns a parameter with a given type and name.
+        /// </summary>
+        public ProcedureParameter (System.Type type, string name)
+            : this (type, name, DBNull.Value, new List<IList<Position>> ())
+        {
+        }
+
+        /// <summary>
+        /// Sets up the state shared by all parameters and derives <see cref="Nullable"/> from it.
+        /// <c>defaultValue</c> is <see cref="DBNull"/> when the parameter has no default.
+        /// </summary>
+        ProcedureParameter (System.Type type, string name, object defaultValue, IEnumerable<IList<Position>> nullablePaths)
+        {
+            Type = type;
+            Name = name;
+            DefaultValue = defaultValue;
+            NullablePaths = nullablePaths;
             // Nullable if some path is empty or the default is null. For example, "string s =
             // null" is nullable without any nullable path.
             Nullable = NullablePaths.Any (path => path.Count == 0) || (HasDefaultValue && DefaultValue == null);
         }
 
         /// <summary>
-        /// Returns a parameter with a given type and name.
+        /// Resolves the default value of a reflected parameter, or <see cref="DBNull"/> if it has none.
         /// </summary>
-        public ProcedureParameter (System.Type type, string name)
+        static object GetDefaultValue (ParameterInfo parameter)
         {
-            Type = type;
-            Name = name;
-            DefaultValue = DBNull.Value;
-            NullablePaths = new List<IList<Position>> ();
+            // The attribute overrides any compile-time default, and it also gives a default to a
+            // parameter that had none.
+            if (parameter.HasAttribute<KRPCDefaultValueAttribute> ())
+                return parameter.GetAttribute<KRPCDefaultValueAttribute> ().Value;
+            // Both IsOptional and the HasDefault flag are required. An optional parameter without
+            // a recorded default gets DBNull.
+            var hasDefaultValue = parameter.IsOptional && (parameter.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault;
+            return hasDefaultValue ? parameter.DefaultValue : DBNull.Value;
         }
     }
 }
